The routine that joins the data blocks named by a block list only copes with a single level of list entries read as 64-bit ids, and only for the first three encoding codes. Two-level lists are taken as if their sub-lists were data, so the caller gets the lists' own bytes instead of the stream. Lists in files with 4-byte ids never resolve. A data block that fails to decode is silently dropped, so everything after it shifts. The joined stream should follow both list levels and both id widths, accept every encoding code a single block accepts, and keep each block at its stored offset.

Today readListArrayBlock seeks to the list block, reads a 16-bit type, a 16-bit entry count and a 32-bit total size, and then reads one id per entry with ReadInt64. It looks each id up in m_uniqueIndexDictList and stops at the first miss. If the number found equals the entry count and the code is 0, 1 or 2, it decodes each found node with decryptNodePageSimple and concatenates the results into p_page. The type word it reads is never looked at, and the total size is read and then ignored.

That leaves three gaps. The first is nesting. getEncryptionType already tells the two list shapes apart: a header type of 0x101 gives code 3 and 0x201 gives code 4. Its own size limits show that 0x201 is the level above a 0x101 list. readListArrayBlock treats both the same. Take a 0x201 list with two entries, each naming a 0x101 list of three data blocks. Both ids are found, the count of 2 matches, and the two sub-list blocks are passed to decryptNodePageSimple as if they held data. The call returns true with p_page holding their headers and id arrays, run through whatever decoding the code selects, instead of the six data blocks.

The second gap is id width. The bounds in getEncryptionType are written in terms of IDSize, and the comment beside them gives the ANSI figures "2043 of 8180", which fit an IDSize of 4. PSTReader32Bit derives from this class, and these methods are private, so the 32-bit reader probably runs this very code. Take a 0x101 list with two entries whose 4-byte ids are 0x24 and 0x28. ReadInt64 takes both as one value, 0x0000002800000024. That value is not in the dictionary, so the loop breaks with 0 found, the count check fails, and the list is refused. I want to read each id as IDSize bytes: ReadUInt32 widened to long when IDSize is 4, and ReadInt64 otherwise. The dictionary keys stay long, so the lookup is unchanged.

The third gap is alignment. When decryptNodePageSimple fails for a data block, the loop does a continue. When a block decodes to an empty array because its read length differed from Size, it adds nothing. Take blocks of 8176, 8176 and 100 bytes where the middle one fails. The result is 8276 bytes with the third block at offset 8176 instead of 16352. Anything that later indexes into the stream by offset then reads the wrong bytes without any sign of trouble.

For alignment I weighed two options. One is to refuse the whole list when any block fails. The other is to stand in Size zero bytes for the failed block. This is recovery code, and a single damaged block in a long attachment should not cost every other block, so I take the zero fill. A failed or empty decode becomes new byte[Size], with a negative Size clamped to zero so that a corrupt node cannot throw from the allocation. In the example above the result becomes 16452 bytes. Offsets 8176 to 16351 hold zeros and the last block lands at 16352, which matches the offsets already given in the comment next to the copy loop. A missing id still refuses the list as before. Without the id there is no Size to stand in for, so alignment cannot be kept.

I also thought about checking the joined length against the header's total size and failing on any difference. With zero fill the joined length is the sum of the node Sizes. A strict check would turn some lists that are accepted today into failures, which works against the same recovery goal. So iSize stays read and unused, as it is now.

For the codes, the switch in readListArrayBlock allows 0, 1 and 2, and its comment says 8, 9 and 10 fall through to return false. decryptNodePageSimple handles all six codes itself, so there is no reason for the list path to be narrower than the single-block path. I add 8, 9 and 10 to the same case group. The inner check that the count equals iIndexCount goes away, because with two levels the number of data nodes no longer equals the top-level count. The case body stays as a braced block that ends in return true, and its trailing break goes, since it could no longer be reached.

The header read moves into a small readListHeader helper, because the sub-lists of a 0x201 list need exactly the same eight bytes. It seeks to the node's Offset and leaves the shared reader at the first entry. Reading the entries becomes readListEntries. It holds the same loop and the same stopping rules, appends to a given ArrayList, and returns true only when all the requested ids were found.

The two-level walk lives in collectSubListBlocks. The ordering matters there, because every reader shares one file position. The helper first reads all top-level ids into a separate list. Only after that does it visit each sub-list, since reading a sub-list header seeks away from the top-level entries. Each sub-list must itself have type 0x101. Anything else refuses the whole list, so a damaged entry can neither start a deeper walk nor have arbitrary bytes read as ids. Because only one extra level is ever followed, a loop in damaged data cannot cause runaway recursion.

readListArrayBlock then branches on iType. For 0x101 it calls readListEntries directly, for 0x201 it calls collectSubListBlocks, and for any other type it reads nothing more. A flag records success, and the existing outer if tests that flag instead of the count comparison, so the switch keeps its place and indentation. Other types are a deliberate tightening. Today a block of unknown type would have its body read as ids, which mostly ends in a failed lookup anyway. DescIDNodes is still replaced by an empty list right after the header is read, so that part of the existing comment stays true. The helpers have no try blocks of their own. An exception in them, such as a header read at the end of the file, reaches the catch in readListArrayBlock and is logged and turned into false exactly as it is now.

The loop bound changes slightly along with the width. The old test, Position + 8 < Length, refuses an id whose eight bytes end exactly at the end of the file. The new test, Position + IDSize <= Length, allows a read that fits exactly, and this is what a width-aware read needs. The comment on getEncryptionType that says codes 3 and 4 are not accepted by decryptNodePageSimple is still true. I extend it to say which list shapes those codes mark and where they are read. The header comment for the file also changes, because it currently says readListArrayBlock passes bytes on to a MessageItem, when it actually fills p_page.

A test should cover several cases. A 0x101 list with 8-byte ids should give the same bytes as today when every block decodes. A 0x201 list over two sub-lists should give all data blocks in order, and a sub-list of type 0x201 under a 0x201 list should be refused. A failed middle block should be zero-filled at its stored offset with the later blocks unmoved. A list with IDSize 4 should resolve its ids. Code 9 should now return true where it used to return false, and a header type such as 0x0000 should return false.

@@ -3,7 +3,8 @@
  * the index table held in each decoded page. getEncryptionType reads a block header to pick a
  * numeric encoding code. decryptNodePageSimple uses that code to read a block raw, through
  * compressibleDecryption, or through strongDecryption's table-driven byte transform.
- * decryptNodePage and readListArrayBlock pass the decoded bytes on to a MessageItem, and
+ * decryptNodePage passes the decoded bytes on to a MessageItem, readListArrayBlock joins the data
+ * blocks named by a one- or two-level block list into one buffer, and
  * readPageMetaData parses a page from ByteArrPages into PDataPages. All readers share one file
  * position, so each read is preceded by a seek made by the method or its caller.
  */
@@ -233,17 +234,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool readListArrayBlock(int p_iEncryption, BTreeIndexLeafNode p_IndexNodeObj, ref MessageItem p_contItemObj, ref byte[] p_page)
 		{
-			// Reads an array block at p_IndexNodeObj.Offset: a 16-bit type, a 16-bit entry count
-			// and a 32-bit size, then one 64-bit id per entry, each looked up in
-			// m_uniqueIndexDictList. p_page receives the decoded blocks joined in list order. True
-			// comes only when every id was found and the code is 0, 1 or 2; codes 8, 9 and 10
-			// reach the final return false.
+			// Reads a block list at p_IndexNodeObj.Offset: a 16-bit type, a 16-bit entry count
+			// and a 32-bit total size, then one id of IDSize bytes per entry, each looked up in
+			// m_uniqueIndexDictList. Type 0x101 names data blocks directly, and type 0x201 names
+			// further 0x101 lists whose data blocks are taken in order. p_page receives the decoded
+			// data blocks joined in list order, each at the offset its Size gives it. True comes
+			// only when every id was found, every sub-list has type 0x101, and the code is one
+			// that decryptNodePageSimple accepts: 0, 1, 2, 8, 9 or 10.
 			BTreeIndexLeafNode pIndexNodeObj;
 			ArrayList objBTreeIndexLeafNodeObj = null;
+			bool bListRead = false;
 			int iType = 0;
 			int iIndexCount = 0;
 			int iSize = 0;
-			long objUniqueId = 0;
 			int iCount = 0;
 			
 
@@ -252,36 +255,25 @@
 
 				pIndexNodeObj = p_IndexNodeObj;
 
-				m_fileStream.Seek(pIndexNodeObj.Offset, System.IO.SeekOrigin.Begin);
-				iType = m_BinaryReader.ReadInt16() & 0xFFFF;  //2
-				iIndexCount = m_BinaryReader.ReadInt16() & 0xFFFF;  //2
-				iSize = m_BinaryReader.ReadInt32();  //4
+				readListHeader(pIndexNodeObj, out iType, out iIndexCount, out iSize);
 				// DescIDNodes is replaced by an empty list on each call, even when the read later
 				// fails.
 				p_contItemObj.DescIDNodes = new ArrayList();
 
 				objBTreeIndexLeafNodeObj = new ArrayList();
-				// Stops at the first id that is not positive or not in the dictionary, and needs
-				// more than 8 bytes left in the file before each read.
-				for (iCount = 0; iCount < iIndexCount && (m_fileStream.Position + 8 < m_fileStream.Length); iCount++)
-				{
-
-					objUniqueId = 0;
-					BTreeIndexLeafNode objBTreeIndexNode = new BTreeIndexLeafNode();
-					objUniqueId = m_BinaryReader.ReadInt64();
-					if ((objUniqueId > 0) && (m_uniqueIndexDictList.TryGetValue(objUniqueId, out objBTreeIndexNode)))
-					{
-						objBTreeIndexLeafNodeObj.Add(objBTreeIndexNode);
-					}
-					else
-					{
-						break;
-					}
-
-				}//end for
-				// A short list means at least one id was missing, and the whole block is refused
-				// rather than partly joined.
-				if ((objBTreeIndexLeafNodeObj != null) && (objBTreeIndexLeafNodeObj.Count == iIndexCount))
+				// Type 0x101 names data blocks directly, and type 0x201 names one-level lists whose
+				// data blocks are taken in order. Any other type is not read as a list at all.
+				if (iType == 0x101)
+				{
+					bListRead = readListEntries(iIndexCount, objBTreeIndexLeafNodeObj);
+				}
+				else if (iType == 0x201)
+				{
+					bListRead = collectSubListBlocks(iIndexCount, objBTreeIndexLeafNodeObj);
+				}
+				// A list with a missing id, or with a sub-list of the wrong type, is refused rather
+				// than partly joined.
+				if (bListRead)
 				{
 
 
@@ -290,7 +282,11 @@
 						case 0:
 						case 1:
 						case 2:
-							if (iIndexCount == objBTreeIndexLeafNodeObj.Count)
+						case 8:
+						case 9:
+						case 10:
+							// Every code that decryptNodePageSimple accepts is used for the data
+							// blocks in the same way as for a single block.
 							{
 								ArrayList objArrayListPages = new ArrayList();
 								int iInitialSize = 0;
@@ -299,12 +295,12 @@
 								//Copy the decompressed arrays into the item page object
 								foreach (BTreeIndexLeafNode nodeObj in objBTreeIndexLeafNodeObj)
 								{
-									// A block that fails to decode is skipped, so later blocks
-									// move forward in the joined buffer. A size mismatch
-									// contributes an empty array and so adds no bytes.
-									if (!decryptNodePageSimple(p_iEncryption, nodeObj, ref byteBuffer))
+									// A block that fails to decode, or decodes to an empty array
+									// in place of its Size bytes, is stood in for by Size zero
+									// bytes, so every later block keeps its stored offset.
+									if (!decryptNodePageSimple(p_iEncryption, nodeObj, ref byteBuffer) || byteBuffer == null || byteBuffer.Length != nodeObj.Size)
 									{
-										continue;
+										byteBuffer = new byte[nodeObj.Size > 0 ? nodeObj.Size : 0];
 									}
 
 									objArrayListPages.Add(byteBuffer);
@@ -326,7 +322,6 @@
 								}
 								return true;
 							}
-							break;
 
 					} // switch (iEncryption)
 				}
@@ -342,6 +337,89 @@
 
 
 
+		}
+
+		// Reads the 8-byte header of the block list at p_ListNodeObj.Offset: a 16-bit type, a
+		// 16-bit entry count and a 32-bit total size. The shared reader is left at the first
+		// entry, so readListEntries can follow directly. Read errors reach the caller's catch.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void readListHeader(BTreeIndexLeafNode p_ListNodeObj, out int p_iType, out int p_iCount, out int p_iTotalSize)
+		{
+			m_fileStream.Seek(p_ListNodeObj.Offset, System.IO.SeekOrigin.Begin);
+			p_iType = m_BinaryReader.ReadInt16() & 0xFFFF;  //2
+			p_iCount = m_BinaryReader.ReadInt16() & 0xFFFF;  //2
+			p_iTotalSize = m_BinaryReader.ReadInt32();  //4
+		}
+
+		// Reads one list entry id of IDSize bytes from the current position of the shared reader.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private long readListBlockId()
+		{
+			if (IDSize == 4)
+			{
+				return (long)m_BinaryReader.ReadUInt32();  //4
+			}
+			return m_BinaryReader.ReadInt64();  //8
+		}
+
+		// Reads p_iCount ids from the current position of the shared reader and appends the node
+		// found in m_uniqueIndexDictList for each to p_nodes. Stops at the first id that is not
+		// positive or not in the dictionary, or when fewer than IDSize bytes remain in the file,
+		// and returns true only when all p_iCount ids were found.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool readListEntries(int p_iCount, ArrayList p_nodes)
+		{
+			int iFound = 0;
+			long objUniqueId = 0;
+
+			for (int iCount = 0; iCount < p_iCount && (m_fileStream.Position + IDSize <= m_fileStream.Length); iCount++)
+			{
+				BTreeIndexLeafNode objBTreeIndexNode = new BTreeIndexLeafNode();
+				objUniqueId = readListBlockId();
+				if ((objUniqueId > 0) && (m_uniqueIndexDictList.TryGetValue(objUniqueId, out objBTreeIndexNode)))
+				{
+					p_nodes.Add(objBTreeIndexNode);
+					iFound++;
+				}
+				else
+				{
+					break;
+				}
+			}
+
+			return iFound == p_iCount;
+		}
+
+		// Expands the p_iCount entries of a two-level list whose header has just been read. All
+		// sub-list ids are read first, because reading a sub-list header moves the shared file
+		// position away from this list. Each sub-list must have type 0x101, and its data blocks
+		// are appended to p_dataNodes in order. Only one level is followed, so damaged data
+		// cannot lead to deeper nesting.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool collectSubListBlocks(int p_iCount, ArrayList p_dataNodes)
+		{
+			ArrayList objSubListNodes = new ArrayList();
+			int iSubType = 0;
+			int iSubCount = 0;
+			int iSubSize = 0;
+
+			if (!readListEntries(p_iCount, objSubListNodes))
+			{
+				return false;
+			}
+
+			foreach (BTreeIndexLeafNode subListNodeObj in objSubListNodes)
+			{
+				readListHeader(subListNodeObj, out iSubType, out iSubCount, out iSubSize);
+				// A sub-list that is not a one-level list is refused, so its body is never read
+				// as ids.
+				if (iSubType != 0x101 || !readListEntries(iSubCount, p_dataNodes))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		//This function decrypt the node based on the encryption type.
@@ -530,7 +608,8 @@
 				// The tests run in a fixed order, and the first match sets bFlag so that later
 				// tests are skipped. The header is read as a 16-bit type, a 16-bit count and a
 				// 32-bit size. The values 3 and 4 that are returned here are not accepted by
-				// decryptNodePageSimple.
+				// decryptNodePageSimple. They mark the one- and two-level block lists, types 0x101
+				// and 0x201, whose data blocks readListArrayBlock joins.
 				// An XBLOCK lists at most 1021 blocks of 8176 bytes: 8347696 (ANSI: 2043 of 8180).
 				if ((iType == 0x201) && (iSize > (8176 - IDSize) / IDSize * (8184 - IDSize)) && iSize <= 0xFFFFFFFFL && (iNoOfProperty > 0 && iNoOfProperty <= 0x202))
 				{
